When a wedged ship starts terrain recovery, all of its sails are lowered once. If one sail, sail anchor or chiseled sail throws while being lowered, the exception escapes the tick. Every fixture after it stays set, and because recovery is already flagged, the sails are never tried again.

One broken fixture should be reported and skipped so the rest still come down. It should also be counted with the other terrain-collision diagnostics.

The recovery give-up warning also needs fixing. It reports the cap rather than the number of futile ticks that actually passed, and it says nothing about where the hull is stuck or how deep.

Recovery begins in `TryRunRecoveryTick`. Once `CountFaceVoxelOverlap(0d, 0d)` finds the hull in solid terrain, the method records `wasRecovering` and sets `IsRecovering = true`. Only when `wasRecovering` was false does it call `LowerAllSails`. That method walks three registries in order: plain sails get `SailPosition = 0`, sail anchors get `TryForceLower()`, and chiseled sails get `ForceFurl()`. No call is guarded. Each one reaches into a block entity that may be half-initialised, unloaded or added by another mod, so any of them can throw.

When one does, the exception leaves `LowerAllSails`, then `TryRunRecoveryTick`, then `OnGameTick`. The remaining fixtures in that registry and every later registry are skipped, and the recovery nudge for that tick never runs. The engine probably catches and logs exceptions from entity ticks, so the server likely survives. The state left behind is still wrong: `IsRecovering` is already true, so on the next tick `wasRecovering` is true and `LowerAllSails` is never called again for this recovery.

For example, take a ship with three sails where the second throws an `InvalidOperationException`. Today the first sail comes down. The third sail, every anchor and every chiseled sail stay set. The only trace is whatever the engine prints for an unhandled tick exception. With the change, the first and third sails come down, and anchors and chiseled sails are processed as usual. One budgeted warning names the ship, the fixture kind, its runtime type name, the subdimension and the exception. `Diag_SailLowerFailures` reads 1, and the nudge search runs on the same tick.

I want each fixture lowered on its own so one bad fixture cannot block the others. I also want the failure counted and logged in the same way the file already treats vegetation harvest failures. `HarvestBreakables` sets the pattern: a try/catch per cell, a static `Diag_` counter, and a per-instance `LogBudget` switched on `Emit` and `Announce`. I follow it exactly. That means a new `_sailLowerFailBudget` of five lines with no window, and a process-cumulative `Diag_SailLowerFailures` that `ResetTerrainCollisionDiagnostics` clears with the others. The counter-reset command keeps calling that method unchanged and now clears one more field.

I considered wrapping the single `LowerAllSails()` call in `TryRunRecoveryTick` in one try/catch. That keeps the tick alive but still loses every fixture after the first failure. A per-fixture guard is the behaviour the task actually needs. I put the guard in one small helper that takes a kind label, the fixture and an `Action`. That way the three loops keep their shape and the catch block exists once.

I also considered retrying failed fixtures on later recovery ticks. I rule it out here. A fixture that throws once will likely throw every tick, and retrying would change the lower-once behaviour the existing comment documents. The doc comment on `LowerAllSails` will state that a failing fixture is skipped and not retried. The warning text says the sail stays set, so whoever reads the log knows why the ship may keep pulling.

Inside the catch I avoid touching the fixture beyond `GetType().Name`, because a fixture that just threw is suspect. I guard even that against a null entry coming out of a registry, since a second exception thrown inside the catch would defeat the purpose. Exceptions thrown by the registry enumerators themselves are outside this change. They come from the registries, not from an individual sail, and would still propagate.

The second weakness is in the give-up warning. The release condition is `_recoveryFutileTicks > RecoveryFutileTickCap`, so the counter is 31 when the branch runs. The message, however, prints `RecoveryFutileTickCap`, so it claims "30 ticks". It also omits the overlap count and the position, which is what someone reaching for a rescue command needs. In that branch `best` never dropped below `overlap`, so `overlap` is exactly the number of face voxels still in terrain.

I capture `_recoveryFutileTicks` into a local before it is reset. The warning then reports the real tick count, the current `entity.Pos` to one decimal place, the overlap, and the `RecoveryStepSize` that was tried. For a hull wedged with 12 overlapping face voxels, the line changes from "stuck in terrain for 30 ticks" to a line saying 12 face voxels still overlap after 31 ticks, at the printed coordinates. The announce line, the budget and the release logic stay as they are, and the comment about 31 futile ticks remains accurate.

A test should put a throwing sail between two working ones. It should then assert that both working sails end at position 0 and that the counter rises by exactly one. It should also assert that the tick returns normally with the hull nudged when a reducing direction exists. A second test should drive a hull with no reducing direction to release and check that the give-up warning carries 31 and the overlap count. After `ResetTerrainCollisionDiagnostics`, the new counter should read zero alongside the other three.

@@ -74,6 +74,7 @@
     /// </summary>
     readonly RenteVo.Util.LogBudget _harvestFailBudget = new(5, 0L);
     readonly RenteVo.Util.LogBudget _recoveryGiveUpBudget = new(5, 0L);
+    readonly RenteVo.Util.LogBudget _sailLowerFailBudget = new(5, 0L);
 
     /// <summary>
     /// Lower bound on the fraction of motion committed on a horizontal or yaw
@@ -116,6 +117,7 @@
         Diag_CrawlFlooredContacts = 0;
         Diag_HarvestFailures = 0;
         Diag_RecoveryGiveUps = 0;
+        Diag_SailLowerFailures = 0;
     }
 
     int _recoveryFutileTicks;
@@ -131,6 +133,12 @@
     /// recovery flag was dropped.
     /// </summary>
     public static long Diag_RecoveryGiveUps;
+
+    /// <summary>
+    /// Sail fixtures that threw while being lowered at the start of recovery,
+    /// process-cumulative. A failing fixture is skipped and stays set.
+    /// </summary>
+    public static long Diag_SailLowerFailures;
 
     /// <summary>
     /// Ticks on which at least one scrape contact was floored to
@@ -358,14 +366,15 @@
         // find overlap and re-enter recovery.
         if (_recoveryFutileTicks > RecoveryFutileTickCap)
         {
+            int futileTicks = _recoveryFutileTicks;
             IsRecovering = false;
             _recoveryFutileTicks = 0;
             Diag_RecoveryGiveUps++;
             switch (_recoveryGiveUpBudget.Next())
             {
                 case RenteVo.Util.LogVerdict.Emit:
-                    entity.World.Logger.Warning("[RA:ship/recovery] ship {0} stuck in terrain for {1} ticks with no recovery direction available; releasing recovery flag. Player may need /ra ship rescue.",
-                        _ship.EntityId, RecoveryFutileTickCap);
+                    entity.World.Logger.Warning("[RA:ship/recovery] ship {0} stuck in terrain at {1:F1},{2:F1},{3:F1}: {4} face voxels still overlap after {5} ticks in which no {6}-block cardinal step reduced the overlap; releasing recovery flag. Player may need /ra ship rescue.",
+                        _ship.EntityId, entity.Pos.X, entity.Pos.Y, entity.Pos.Z, overlap, futileTicks, RecoveryStepSize);
                     break;
                 case RenteVo.Util.LogVerdict.Announce:
                     entity.World.Logger.Warning("[RA:ship/recovery] ship {0}: stuck-in-terrain budget of {1} lines spent; further give-ups are counted only in Diag_RecoveryGiveUps. This fires once per second for as long as the ship stays wedged, so it is a state, not an event.",
@@ -429,7 +438,8 @@
 
     /// <summary>
     /// Takes in every sail of the ship: sail blocks, sail anchors and chiseled
-    /// sails.
+    /// sails. A fixture that throws is logged and skipped so the remaining
+    /// sails are still lowered; it is not retried on later recovery ticks.
     /// </summary>
     void LowerAllSails()
     {
@@ -439,14 +449,41 @@
 
         int subDimId = dim.subDimensionId;
         foreach (var sail in ShipControlRegistry.GetSails(subDimId))
-            sail.SailPosition = 0;
+            TryLowerFixture("sail", subDimId, sail, () => sail.SailPosition = 0);
         foreach (var anchor in ShipFixtureRegistry.GetAnchors(subDimId))
         {
             if (anchor is BlockEntitySailAnchor sailAnchor)
-                sailAnchor.TryForceLower();
+                TryLowerFixture("sail anchor", subDimId, sailAnchor, () => sailAnchor.TryForceLower());
         }
         foreach (var chiseledSail in ShipChiseledFixtureRegistry.GetSails(subDimId))
-            chiseledSail.ForceFurl();
+            TryLowerFixture("chiseled sail", subDimId, chiseledSail, () => chiseledSail.ForceFurl());
+    }
+
+    /// <summary>
+    /// Runs one sail-lowering action, so a fixture that throws does not stop
+    /// the others or escape the recovery tick.
+    /// </summary>
+    void TryLowerFixture(string kind, int subDimId, object? fixture, Action lower)
+    {
+        try
+        {
+            lower();
+        }
+        catch (Exception ex)
+        {
+            Diag_SailLowerFailures++;
+            switch (_sailLowerFailBudget.Next())
+            {
+                case RenteVo.Util.LogVerdict.Emit:
+                    entity.World.Logger.Warning("[RA:ship/recovery] ship {0}: lowering {1} ({2}) in subdimension {3} failed: {4}: {5}; that sail stays set while the hull is recovered.",
+                        entity.EntityId, kind, fixture?.GetType().Name ?? "null", subDimId, ex.GetType().Name, ex.Message);
+                    break;
+                case RenteVo.Util.LogVerdict.Announce:
+                    entity.World.Logger.Warning("[RA:ship/recovery] sail-lowering failure budget of {0} lines spent; further failures are counted only in Diag_SailLowerFailures.",
+                        _sailLowerFailBudget.Budget);
+                    break;
+            }
+        }
     }
 
     static double ApplyCrawlFloor(double rawFraction, ContactKind kind, bool isVertical)
